The extraction test only checks that a file in the zip replaces its old copy and that unrelated files survive. It never checks that files and folders only the zip has get created, or extraction into a payload folder that does not exist yet. Cover both.

The current extraction test builds a zip from a src folder holding one file, BepInEx/plugins/RobRunCustomClient.dll with "new". It pre-fills the payload folder with an "old" copy of that file and a LogOutput.log. After Payload.ExtractOver it asserts that the dll reads "new" and the log still reads "log". So every entry in the zip already has a counterpart, with its folder, on disk. An ExtractOver that only overwrote existing files, or that needed every target folder to exist already, would pass this test. An update that ships a new file in a new folder, or a first install with no payload folder at all, would still be untested.

I want to cover these cases without disturbing the checks that are there. First, I give the zip a second entry, BepInEx/config/RobRunCustomClient.cfg with "cfg". The payload folder in that test has no config folder. After extraction the test asserts the file reads "cfg". That shows ExtractOver creates missing folders and new files alongside the replace-and-keep behaviour. Second, I add a separate Fact that extracts into a payload path that does not exist at all, as on a first install. It first asserts Directory.Exists is false, so the test cannot pass by accident if TestDir ever pre-creates it. Folding this into the existing test is not an option, because that test needs pre-existing files to prove they survive.

Under the present test, a zip holding only the dll and a payload folder holding the old dll and the log gives "new" and "log", and nothing else is checked. With the new lines, the same run must also leave payload/BepInEx/config/RobRunCustomClient.cfg reading "cfg". In the fresh-directory case, payload/BepInEx/plugins/RobRunCustomClient.dll must read "new" even though payload was absent beforehand. Creating the target folder is probably what the installer relies on for a first run, but the behaviour of ExtractOver on a missing directory still has to be confirmed by running the test.

No helper changes are needed. TestDir.Make already creates nested folders for src, and ZipFile.CreateFromDirectory keeps the entries relative to src. The existing assertions stay exactly as they are.

@@ -96,6 +96,8 @@
             using (var t = new TestDir())
             {
                 t.Make("src/BepInEx/plugins/RobRunCustomClient.dll", "new");
+                // This entry lands in a folder the payload does not have yet.
+                t.Make("src/BepInEx/config/RobRunCustomClient.cfg", "cfg");
                 string zip = Path.Combine(t.Path, "payload.zip");
                 // The zip's entries are relative to src, so they start at BepInEx/.
                 ZipFile.CreateFromDirectory(Path.Combine(t.Path, "src"), zip);
@@ -107,6 +109,25 @@
                 Payload.ExtractOver(zip, dir);
                 Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "BepInEx", "plugins", "RobRunCustomClient.dll")));
                 Assert.Equal("log", File.ReadAllText(Path.Combine(dir, "BepInEx", "LogOutput.log")));
+                // Files that only the zip has are created together with their folders.
+                Assert.Equal("cfg", File.ReadAllText(Path.Combine(dir, "BepInEx", "config", "RobRunCustomClient.cfg")));
+            }
+        }
+
+        [Fact]
+        public void ExtractOverCreatesTheTargetWhenItIsMissing()
+        {
+            using (var t = new TestDir())
+            {
+                t.Make("src/BepInEx/plugins/RobRunCustomClient.dll", "new");
+                string zip = Path.Combine(t.Path, "payload.zip");
+                ZipFile.CreateFromDirectory(Path.Combine(t.Path, "src"), zip);
+                // Nothing exists at dir yet, as on a first install.
+                string dir = Path.Combine(t.Path, "payload");
+                Assert.False(Directory.Exists(dir));
+
+                Payload.ExtractOver(zip, dir);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "BepInEx", "plugins", "RobRunCustomClient.dll")));
             }
         }
     }
